The verdict of the multiple-instantiation rule should depend only on the ECU configuration it is given. Today only the first instance of a shared component type is examined, so a problem behavior selected by a later instance goes unreported. Overlapping runs on one rule object can also mix up their configurations.

Every instance of a type used more than once should count, with each offending behavior reported once per type. Instances with no selected behavior, or whose behavior has no library element, contribute nothing. A behavior linked to the wrong kind of element fails the run, whichever instance selects it.

The rule answers one question: when a software component type occurs more than once in an ECU configuration, do the internal behaviors in use allow that? The present code groups instances by type and looks at every group with a Count above 1. Within such a group it asks GetSelectedInternalBehavior only about swcValueList[0] and judges the whole type by that answer.

The comment beside that call justifies it by saying that all instances in the list share the same type. That is true, but it does not settle the matter. The lookup takes an instance, not a type, and it is made on the configuration, so the selection is probably something each instance can have for itself. Nothing in these lines establishes that the selections within one group agree, and the code already allows for there being none, because it tests the result against null.

Take a type with three instances, where the first has no selected behavior and the other two select a behavior B whose SupportsMultipleInstantiation is false. Under the present lines the lookup for the first instance gives null, the inner block is skipped, and the type produces no message at all. With every instance examined, the first contributes nothing, the second leads to one message for B, and the third finds B already handled. The result holds exactly one message for that type.

A second case shows the dependence on order more plainly. Two instances of one type select A, which supports multiple instantiation, and B, which does not. If the instance with A comes first, today's result is silent. If the instance with B comes first, there is a message for B. The configuration is equally wrong in both cases, so the answer should be the same: one message for B, and none for A.

The other accident is shared state. Execute writes the configuration into testEntity and the grouping into swcValueToTypeMappings, both fields of the rule object, and reads them back throughout the run. The field comment admits that the instance is not meant for concurrent runs. If a run for configuration X has just set testEntity and a run for Y sets it too, the first run can go on to collect the components of Y, or attach Y to a message about X. Whether the surrounding framework ever overlaps runs still has to be checked, but nothing in this rule's job needs the fields.

I treat both as one piece of work, because they are the same fault seen from two sides: the result depends on something other than the configuration passed in. They also meet in the same lines. The loop that picks the first instance is the loop that reads both fields, so reworking it once, with its inputs handed over explicitly, is cleaner than reworking it twice.

For the state, I make the configuration a local in Execute and let CreateSwcTypeMapping return the dictionary it builds. That method needs the configuration only for the asynchronous-link message, so it becomes a parameter. AddSwc receives the dictionary to fill. A lock around Execute would also keep runs apart, but it would preserve a hidden ordering between the methods and serialize work that has no reason to wait.

For the behaviors, I move the check of one group into its own method, CheckSelectedBehaviors, which walks all instances and remembers the behaviors it has handled in a HashSet. Without that memory, three instances selecting the same unsuitable behavior would yield three identical messages, where today there is one. The set lives only for one type, so what happens across types keeps its present form: each group is judged by itself.

I considered grouping by behavior instead of by type, and reporting a behavior only when two instances select it. That would be a different rule. The documentation above CreateSwcTypeMapping speaks of two instances referring to the same component type, and the present code reports on the first instance's behavior without asking whether a second instance selects it. With B first and A second, today's message for B would vanish. Keeping the type as the unit of counting preserves every report the rule rightly makes now.

Looking at more instances means meeting more unusual data, so the edges matter. A missing selection is skipped, as it is for the first instance today. A selected behavior with no library element is harsher at present: the cast of null succeeds, and reading SupportsMultipleInstantiation then throws a NullReferenceException. If I carried that over to every instance, configurations that pass today could start to crash because of a later instance. There is no attribute to judge in that case, so the instance is skipped and contributes nothing.

A library link of another type is a different matter. The direct cast throws InvalidCastException today when the first instance has such a link, and I keep the cast. The visible consequence is that a later instance with such a link now stops the run too, where it previously went unnoticed. I accept that, because a link of the wrong kind is corrupt data rather than a normal configuration, and hiding it would again make the outcome depend on position.

The order of the messages also deserves care. The grouping still runs before the behavior check, so an asynchronous-link message comes ahead of any message about behaviors, and the flag that limits it to one per run is already a local. Within a type, messages now follow the order in which the instances were added to its list. A type whose instances select two different unsuitable behaviors yields two messages instead of at most one, which is the intended gain.

The conditions that decide whether an instance joins the grouping stay exactly as they are. Instances that are in sync, or whose LocalVersion equals that of the library element, are added; a disabled link that satisfies neither only leads to the asynchronous message. Such an instance therefore does not influence the behavior check either, even though every instance in the list is now consulted. Types with a single instance still never reach the lookup.

A test should pin down the case with no selection on the first instance, and the pair A and B in both orders, expecting one message for B each time. It should also cover several instances sharing one unsuitable behavior, expecting a single message, two different unsuitable behaviors, expecting two, and a selected behavior with no library element, expecting no exception. For the state, executing one rule object on two configurations in overlapping runs should give each result only messages about its own configuration. That last guarantee rests on this class alone; whether the base class keeps anything per run is a separate thing to confirm.

@@ -13,15 +13,12 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     /// <summary>Class for the rule ValidationRuleMultipleSwcInstances</summary>
+    /// <remarks>
+    /// Everything a run needs is passed between the methods, so this class keeps no state of its
+    /// own between or during Execute calls.
+    /// </remarks>
     public class ValidationRuleMultipleSwcInstances : ValidationRuleNormalBase
     {
-        /// <summary>
-        /// Rebuilt on every Execute call, so the rule instance holds state and is not meant for
-        /// concurrent runs.
-        /// </summary>
-        private Dictionary<AtomicSoftwareComponentType, List<AtomicSoftwareComponentValue>> swcValueToTypeMappings;
-        private EcuConfiguration testEntity;
-
         /// <summary>
         /// Constructor of ValidationRuleMultipleSwcInstances.
         /// </summary>
@@ -48,32 +45,22 @@
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             var result = new ValidationRuleResult();
-            // Stored in a field because CreateSwcTypeMapping uses it when it builds the
-            // asynchronous-link message.
-            testEntity = entity as EcuConfiguration;
-            if (testEntity != null)
+            var ecuConfiguration = entity as EcuConfiguration;
+            if (ecuConfiguration != null)
             {
-                // Must run before the loop below, since it creates the dictionary that loop reads.
-                CreateSwcTypeMapping(testEntity.GetAllAtomicSoftwareComponents(), result);
+                // May add the asynchronous-link message, which therefore precedes all messages
+                // about behaviors.
+                var swcValueToTypeMappings = CreateSwcTypeMapping(
+                    ecuConfiguration.GetAllAtomicSoftwareComponents(),
+                    ecuConfiguration,
+                    result);
 
                 foreach (var swcValueList in swcValueToTypeMappings.Values)
                 {
                     // Only types used by two or more instances are checked.
                     if (swcValueList.Count > 1)
                     {
-                        // Only the first instance's selected behavior is examined; every instance
-                        // in the list shares the same type.
-                        var behavior = testEntity.GetSelectedInternalBehavior(swcValueList[0]);
-                        if (behavior != null)
-                        {
-                            // The library link is cast directly; a link of another type throws
-                            // InvalidCastException.
-                            InternalBehaviourEntity internalBehavior = (InternalBehaviourEntity)behavior.LibraryElementLink;
-
-                            // check if the attribute supportsMultipleInstantiation is set false or not and create a new message if this is the case
-                            if (!internalBehavior.SupportsMultipleInstantiation)
-                                result.AddMessage(new ValidationRuleMultipleSwcInstancesMessage(internalBehavior, RuleName, testEntity));
-                        }
+                        CheckSelectedBehaviors(swcValueList, ecuConfiguration, result);
                     }
                 }
             }
@@ -87,7 +74,42 @@
         }
 
         /// <summary>
-        /// Adds to the dictionary swcValueToTypeMappings if a swc type is used more than once in the system.
+        /// Checks the selected internal behaviors of all instances of one swc type. The instances may
+        /// select different behaviors, so each of them is examined. Every distinct behavior which does
+        /// not support multiple instantiation is reported once.
+        /// </summary>
+        /// <param name="swcValues">All instances of one AUTOSAR software component type.</param>
+        /// <param name="ecuConfiguration">The ECU Configuration the instances belong to.</param>
+        /// <param name="ruleResult">To add messages to the result.</param>
+        private void CheckSelectedBehaviors(
+            List<AtomicSoftwareComponentValue> swcValues,
+            EcuConfiguration ecuConfiguration,
+            ValidationRuleResult ruleResult)
+        {
+            var checkedBehaviors = new HashSet<InternalBehaviourEntity>();
+            foreach (var swcValue in swcValues)
+            {
+                // Without a selected behavior or its library element there is no attribute to check.
+                var behavior = ecuConfiguration.GetSelectedInternalBehavior(swcValue);
+                if (behavior == null || behavior.LibraryElementLink == null)
+                    continue;
+
+                // The library link is cast directly; a link of another type throws
+                // InvalidCastException.
+                InternalBehaviourEntity internalBehavior = (InternalBehaviourEntity)behavior.LibraryElementLink;
+
+                // Instances usually share a behavior, which must not be reported repeatedly.
+                if (!checkedBehaviors.Add(internalBehavior))
+                    continue;
+
+                // check if the attribute supportsMultipleInstantiation is set false or not and create a new message if this is the case
+                if (!internalBehavior.SupportsMultipleInstantiation)
+                    ruleResult.AddMessage(new ValidationRuleMultipleSwcInstancesMessage(internalBehavior, RuleName, ecuConfiguration));
+            }
+        }
+
+        /// <summary>
+        /// Groups the swc instances by their swc type. Types with a single instance are included as well.
         /// From the documentation...
         /// Iterate all AUTOSAR SW Component Instances in the EcuConfiguration, grouping each AUTOSAR software 
         /// component instance according to its AutosarSoftwareComponentType (regardless of possible VFB overrides). 
@@ -96,10 +118,15 @@
         /// i.e. two software component instances refer to the same AUTOSAR software component type (referring to a Classic or Adaptive InternalBehavior). 
         /// </summary>
         /// <param name="swcs">The component values of the selected ECU Configuration.</param>      
+        /// <param name="ecuConfiguration">The ECU Configuration named in the asynchronous-link message.</param>
         /// <param name="ruleResult">To add messages to the result.</param>
-        private void CreateSwcTypeMapping(IEnumerable<AtomicSoftwareComponentValue> swcs, ValidationRuleResult ruleResult)
+        /// <returns>The instances of each swc type.</returns>
+        private Dictionary<AtomicSoftwareComponentType, List<AtomicSoftwareComponentValue>> CreateSwcTypeMapping(
+            IEnumerable<AtomicSoftwareComponentValue> swcs,
+            EcuConfiguration ecuConfiguration,
+            ValidationRuleResult ruleResult)
         {
-            swcValueToTypeMappings = new Dictionary<AtomicSoftwareComponentType, List<AtomicSoftwareComponentValue>>();
+            var swcValueToTypeMappings = new Dictionary<AtomicSoftwareComponentType, List<AtomicSoftwareComponentValue>>();
             // Ensures at most one asynchronous-link message per execution, however many instances
             // are out of sync.
             bool asynchronFactExistsFlag = false;
@@ -114,7 +141,7 @@
                     if (swc.LibraryLinkStatus == LibraryLinkStatusEnum.Enabled)
                     {
                         if (swc.IsElementInSync || swc.LocalVersion == swc.LibraryElementLink.LocalVersion)
-                            AddSwc((AtomicSoftwareComponentType)swc.LibraryElementLink, swc);
+                            AddSwc(swcValueToTypeMappings, (AtomicSoftwareComponentType)swc.LibraryElementLink, swc);
                     }
                     // check asynchronous library link
                     else if (swc.LibraryLinkStatus == LibraryLinkStatusEnum.Disabled)
@@ -122,13 +149,13 @@
                         // Out-of-sync asynchronous instances are left out of the mapping, so they
                         // never count towards multiple instantiation.
                         if (swc.IsElementInSync || swc.LocalVersion == swc.LibraryElementLink.LocalVersion)
-                            AddSwc((AtomicSoftwareComponentType)swc.LibraryElementLink, swc);
+                            AddSwc(swcValueToTypeMappings, (AtomicSoftwareComponentType)swc.LibraryElementLink, swc);
 
                         // asynchronLink exists => set a message
                         else if (!asynchronFactExistsFlag)
                         {
                             // there is at least one asynchronLink
-                            var message = new ValidationRuleMultipleSwcInstancesSystemAsyncMessage(RuleName, testEntity);
+                            var message = new ValidationRuleMultipleSwcInstancesSystemAsyncMessage(RuleName, ecuConfiguration);
                             ruleResult.AddMessage(message);
                             asynchronFactExistsFlag = true;
                         }
@@ -141,14 +168,20 @@
 
                 }
             }
+
+            return swcValueToTypeMappings;
         }
 
         /// <summary>
         /// Generates a new entry in the dictionary if the swc type has not yet existed or updates the new entry.
         /// </summary>
+        /// <param name="swcValueToTypeMappings">The dictionary to be extended.</param>
         /// <param name="swcType">The AUTOSAR software component type.</param>
         /// <param name="swcValue">The AUTOSAR software component value.</param>
-        private void AddSwc(AtomicSoftwareComponentType swcType, AtomicSoftwareComponentValue swcValue)
+        private void AddSwc(
+            Dictionary<AtomicSoftwareComponentType, List<AtomicSoftwareComponentValue>> swcValueToTypeMappings,
+            AtomicSoftwareComponentType swcType,
+            AtomicSoftwareComponentValue swcValue)
         {
             List<AtomicSoftwareComponentValue> list;
 
